A file handled by OzFileLocal has no single text encoding. Appended lines go out as UTF-16, whole-string writes as UTF-8, and the tail is always decoded as UTF-16, so mixing these calls can leave text that no one encoding reads back. Callers constructing the object from a directory and a file name should be able to choose one encoding that governs every write and every read that takes no encoding of its own. A byte order mark still wins on reading, and a UTF-8 tail must not begin inside a character. Callers who choose nothing keep today's results.

The encoding of a file is currently decided method by method. OpenForAppend builds its StreamWriter with Encoding.Unicode, Write wraps its own FileStream in a StreamWriter with Encoding.UTF8, ReadLines relies on the StreamReader default of UTF-8 unless there is a byte order mark, ReadToEnd without an argument falls back to Encoding.Default, and ReadTail passes Encoding.Unicode. Each choice works for some sequence of calls, but nothing lets a caller say that this file is, for example, UTF-8 throughout.

The mismatch shows up as soon as two kinds of write meet in one file. Take an empty file opened for append, with WriteLine("a") followed by Write("b"). The append writer starts with the UTF-16 mark and stores "a" and the line end as two-byte units. Write then appends the single byte 62, with no mark of its own because the stream is already past position zero. ReadLines sees the UTF-16 mark, reads "a", and then meets one leftover byte that is not a whole UTF-16 unit, so "b" is lost. With UTF-8 chosen, both writers produce UTF-8, the file carries one mark at the start, and ReadLines returns "a" and "b".

I can't simply make the built-in choices agree. The log consumer creates its file from a directory and a name, opens it for append and reads the tail back, so existing logs on disk are probably UTF-16, and switching the append default would mix encodings inside them. Changing Write's default instead would do the same to files built up through Write. The safe route is an opt-in: a null _encoding means each method keeps the encoding it uses now, and a non-null one replaces all of them.

I take the encoding in a new constructor rather than a settable property. The choice describes the whole file, and a setter would allow it to change halfway through, recreating the mixture I want to prevent. A readonly field makes that impossible. A separate three-argument overload, rather than an optional parameter on the two-argument constructor, also leaves the existing signature intact for code already compiled against it. It calls Init just as its neighbour does, so directory and file preparation go through the same call.

On the writing side, OpenForAppend and Write each use the chosen encoding or their present one. A StreamWriter emits its preamble only when the stream is at the start, so switching between the two writers does not scatter marks through the file. Passing Encoding.UTF8 gives a mark on a new file, while a UTF8Encoding built without one gives none. That stays the caller's decision.

On the reading side, ReadLines needs the encoding too. A file in a single-byte encoding has no mark, so the present reader would decode it as UTF-8 and damage accented letters. Passing Encoding.UTF8 explicitly when nothing is chosen matches what the path-only StreamReader constructor does, and mark detection remains on in both. The argumentless ReadToEnd hands the chosen encoding to the overload that takes one, with Encoding.Default still the fallback. A caller who passes an encoding explicitly is asking for that one, so I leave that path alone.

ReadTail needs more than a different decoder. It seeks back by a byte count, and in UTF-8 that position can fall inside a character. Take a file holding the bytes C3 A9 62, which is "éb", and ask for the last 2 bytes. The present code starts at offset 1 and decodes A9 62 as the single UTF-16 character U+62A9, which has nothing to do with the content. Merely switching to UTF-8 would give a replacement character followed by "b". Skipping leading bytes of the form 10xxxxxx before decoding gives just "b".

The skip reads bytes from the base stream until one is not a continuation byte, then steps back by one. ReadByte returns -1 at the end, and -1 masked with 0xC0 is 0xC0, not 0x80, so the loop also stops there, and no step back is made in that case. The reader has not buffered anything yet, so moving the stream underneath it is as safe as the existing Seek. The skip runs only after a seek and only when the chosen encoding is a UTF8Encoding. A tail can therefore cover up to a few bytes fewer than requested, which is better than inventing a character.

Choosing an encoding does not convert content that is already there. A file that starts with a UTF-16 mark would still be read as UTF-16 by ReadLines, while new text would be appended in the chosen encoding. I state this in the constructor's comment, because silently rewriting a file on construction would be far more surprising.

Tests should pin the mixed sequence with UTF-8 chosen, checking that ReadLines returns both pieces, and the "éb" tail of 2 bytes returning "b". A single-byte encoding round trip through Write and ReadLines would cover the case without a mark. The two-argument constructor deserves a check that an appended line still lands as UTF-16 and that the tail still reads it, since the log consumer depends on that pairing.

@@ -31,10 +31,15 @@
         /// </summary>
         private bool _fileIsAvailable = false;
         /// <summary>
-        /// The UTF-16 append writer opened by OpenForAppend; Close closes it but leaves the
-        /// reference in place.
+        /// The append writer opened by OpenForAppend, UTF-16 unless another encoding was chosen;
+        /// Close closes it but leaves the reference in place.
         /// </summary>
         private StreamWriter _sw;
+        /// <summary>
+        /// The encoding chosen at construction for all reads and writes of this file, or null when
+        /// none was chosen and each method uses its own default.
+        /// </summary>
+        private readonly Encoding _encoding;
 
         public string Directoryname { get; set; }
 
@@ -80,6 +85,19 @@
             this.Init(directoryName, fileName);
         }
 
+        /// <summary>
+        /// Wraps a file whose text is written and read in one encoding. Content that is already in
+        /// the file is not converted.
+        /// </summary>
+        /// <param name="directoryName">Directory of the file.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="encoding">Encoding of the file, or null to keep the default of each method.</param>
+        public OzFileLocal(string directoryName, string fileName, Encoding encoding) : base(fileName)
+        {
+            this._encoding = encoding;
+            this.Init(directoryName, fileName);
+        }
+
         public string FullFilePath
         {
             // Joined with the separator from OzCommonStrings; for example, directory "logs" and
@@ -118,9 +136,9 @@
 
                 try
                 {
-                    // Appends in UTF-16 (Encoding.Unicode), the same encoding ReadTail decodes
-                    // with; the file is created if it is absent.
-                    this._sw = new StreamWriter(this.FullFilePath, true, Encoding.Unicode);
+                    // Appends in the chosen encoding or else in UTF-16 (Encoding.Unicode), the
+                    // same encoding ReadTail decodes with; the file is created if it is absent.
+                    this._sw = new StreamWriter(this.FullFilePath, true, this._encoding ?? Encoding.Unicode);
                     this._fileIsAvailable = true;
                     return true;
                 }
@@ -183,12 +201,13 @@
                 {
                     var linelist = new List<string>();
 
-                    using (var sr = new StreamReader(this.FullFilePath))
+                    using (var sr = new StreamReader(this.FullFilePath, this._encoding ?? Encoding.UTF8))
                     {
                         while (!sr.EndOfStream)
                         {
                             // ReadLine drops line terminators; the reader takes the encoding from
-                            // a byte order mark if one is present and otherwise uses UTF-8.
+                            // a byte order mark if one is present and otherwise uses the chosen
+                            // encoding, or UTF-8 when none was chosen.
                             linelist.Add(sr.ReadLine());
                         }
                     }
@@ -263,7 +282,8 @@
             lock (lockObject)
             {
                 // An open append writer is closed for the write and reopened afterwards; the
-                // string itself goes through its own stream in UTF-8.
+                // string itself goes through its own stream, in the chosen encoding or else in
+                // UTF-8.
                 var reopen = this._sw != null && this._sw.BaseStream != null;
                 this.Close();
 
@@ -271,7 +291,7 @@
                 {
                     using (var fs = new FileStream(this.FullFilePath, FileMode.Append))
                     {
-                        using (var sw = new StreamWriter(fs, Encoding.UTF8))
+                        using (var sw = new StreamWriter(fs, this._encoding ?? Encoding.UTF8))
                         {
                             sw.Write(s);
                             this._fileIsAvailable = true;
@@ -303,9 +323,9 @@
         /// <returns>A string representation of the whole file.</returns>
         public override string ReadToEnd()
         {
-            // Encoding.Default is used only when the reader finds no byte order mark at the start
-            // of the file.
-            return this.ReadToEnd(Encoding.Default);
+            // The chosen encoding, or Encoding.Default when none was chosen, is used only when the
+            // reader finds no byte order mark at the start of the file.
+            return this.ReadToEnd(this._encoding ?? Encoding.Default);
         }
 
         /// <summary>
@@ -343,14 +363,33 @@
             {
                 try
                 {
-                    // Decoded as UTF-16, which matches the append writer's encoding.
-                    var sr = new StreamReader(new FileStream(this.FullFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.Unicode);
+                    // Decoded in the chosen encoding or else as UTF-16, which matches the append
+                    // writer's encoding.
+                    var sr = new StreamReader(new FileStream(this.FullFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), this._encoding ?? Encoding.Unicode);
                     // Only a file longer than byteCount is seeked; a shorter file is read whole.
                     // Example: a 1000-byte file with byteCount 200 is read from offset 800 to the
                     // end.
                     if (sr.BaseStream.Length > byteCount)
                     {
                         sr.BaseStream.Seek(-byteCount, SeekOrigin.End);
+
+                        if (this._encoding is UTF8Encoding)
+                        {
+                            // The seek may land inside a UTF-8 character; its remaining bytes have
+                            // the form 10xxxxxx and are skipped. ReadByte gives -1 at the end of
+                            // the file, which also ends the loop.
+                            int next;
+                            do
+                            {
+                                next = sr.BaseStream.ReadByte();
+                            }
+                            while ((next & 0xC0) == 0x80);
+
+                            if (next != -1)
+                            {
+                                sr.BaseStream.Seek(-1, SeekOrigin.Current);
+                            }
+                        }
                     }
 
                     result = sr.ReadToEnd();
